The adapter settings an operator edits accept any text. An address with three numbers, a subnet mask with gaps in it, or a gateway outside the adapter's own network is taken without complaint and goes out with the exported settings, which can leave a device unreachable.

Mark bad manual IPv4 settings on the field itself, both for values as loaded and while editing, and let a dialog ask whether an adapter has any problem. Fields that DHCP or automatic DNS supplies must not be marked. Gateway and DNS server may stay empty. Export must keep working as it does today.

The address setters of this view model do one thing: they store the text and raise a change notification. IpAddress, SubnetMask, DefaultGateway and DnsServer all pass whatever arrives to SetProperty, and Export copies the current values into a new NetworkAdapterInformation. Nothing between the text box and the exported object asks whether the text is an address at all. For ordinary display fields that is harmless, but these values decide whether a device can still be reached after they are applied.

Take an adapter with Dhcp false and a user who types 192.168.1 into the address field. Today the setter stores it, the notification fires, and Export returns an object whose IpAddress is 192.168.1. With the new behaviour the text is still stored and exported, but GetErrors for IpAddress returns one message and HasErrors is true. The user sees the problem on the field, and a dialog has something to ask before it goes further.

The check belongs here because this class holds the values and also the two switches that decide which of them matter. With Dhcp on, the address, mask and gateway come from the server, so complaining about their text would only confuse. With AutomaticDNS on, the same goes for DnsServer. The settings dialogs for Shell5 and Shell6 both build their adapters from this type, so a rule written once here serves both, whereas checks in each dialog would drift apart.

I use INotifyDataErrorInfo rather than throwing from the setters. A throwing setter would refuse half-typed text and break any code that assigns a value today without expecting an exception. IDataErrorInfo would be the other obvious contract, but it has no way to say that the verdict on one property changed because another one did, short of raising a false PropertyChanged for it. Here that happens constantly, since Dhcp alone affects three fields. ErrorsChanged expresses it directly.

I compute errors on demand instead of keeping a dictionary of them. The constructor assigns fields directly, so a stored set would need an additional pass there and could go stale if someone forgot to refresh it. Working from the current values means a bad address delivered with the source object is reported the first time anyone asks, and there is no second state to keep in step. The checks are a few string splits on four short fields, so the cost is negligible.

Parsing deserves care. IPAddress.TryParse is tempting, but it accepts short forms: 192.168.1 is read as 192.168.0.1, which is exactly the mistake I want to catch. So the text has to split into four parts at the dots, and each part must parse as a byte with NumberStyles.None. That rejects 192.168.1.300, signs, inner and outer spaces, and empty parts. The same routine yields the address as an unsigned number, which the mask and gateway rules need anyway.

A subnet mask must also be a run of ones followed by zeros. I invert it and test that the result has no bit in common with itself plus one. For 255.255.255.0 the inverse is 0xFF, plus one is 0x100, and they share nothing, so it passes. For 255.0.255.0 the inverse is 0x00FF00FF, plus one is 0x00FF0100, and they share 0x00FF0000, so it fails. A mask of 0.0.0.0 is refused first, which also keeps the addition from overflowing.

The gateway rule spans three fields. An empty gateway is fine, because an isolated network has none. A filled one must be an address, and if the adapter's address and mask are both valid it must lie in the same network. With 192.168.1.5, 255.255.255.0 and gateway 192.168.2.1 the gateway is marked. Change the mask to 255.255.0.0 and both sides reduce to 192.168.0.0, so the mark goes away. If the address or mask is itself bad, I leave the gateway alone on that point; one mistake should not light up two fields.

That coupling is why the setters name more than their own property. IpAddress and SubnetMask announce a possible change for DefaultGateway as well as for themselves; DefaultGateway and DnsServer only concern themselves. The announcement depends on the result of SetProperty, so writing the same value again stays quiet. I announce on every real change rather than comparing old and new verdicts, because a binding simply asks again and the comparison would bring back the stored state I want to avoid.

The Dhcp setter keeps its order: the value is stored, then AutomaticDNS is cleared if DHCP went off. Between the two I announce the address, mask and gateway, as their checks have just switched on or off. DnsServer needs no mention there, since clearing AutomaticDNS goes through its own setter, which announces it. The early return when automatic DNS is asked for without DHCP stays untouched, and rightly raises nothing, because nothing changes.

Export must not change. It still copies values as they stand, valid or not, and I do not make it throw or drop bad fields. Whether a dialog refuses to save is that dialog's decision, and HasErrors gives it the answer. I also leave PropertyChanged alone and do not raise it for HasErrors, since a parent might treat any such notification as a user edit; anyone tracking the overall state can listen to ErrorsChanged.

There is a visible consequence to accept. WPF bindings validate through this interface by default, so a field bound to one of these properties will probably show its error mark without any change in the views. That is the point, but it includes values that arrive bad from the device. A blank designer instance has DHCP off and no address, so a preview may show marks too unless it fills those values in; that affects only the designer.

One assumption needs checking. I read DnsServer as a single IPv4 address, which its singular name suggests. If the service ever puts several servers or an IPv6 address into that string, the field would be marked wrongly when AutomaticDNS is off, though the value would still be exported intact. The messages are plain English in the class; if the program keeps its user texts in resources, they probably should move there later.

Tests should pin down the verdicts and the announcements. For verdicts: three-part and out-of-range addresses, a gapped and an all-zero mask, an empty address with DHCP off and on, an empty gateway, and a gateway that moves in and out of the network as the mask changes. For announcements: setting Dhcp to false with both switches on must raise ErrorsChanged for all four fields, and setting the same address twice must raise it only once per affected field. One last case should confirm that Export returns invalid text unchanged.

@@ -4,15 +4,20 @@
  * builds a new NetworkAdapterInformation from the current values. Dhcp and AutomaticDNS are linked
  * so that automatic DNS stays on only while DHCP is on: turning DHCP off also turns automatic DNS
  * off, and turning automatic DNS on while DHCP is off is ignored. The parameterless constructor is
- * for the designer and throws outside design mode.
+ * for the designer and throws outside design mode. Manually entered IPv4 settings are checked and
+ * problems are reported through INotifyDataErrorInfo; Export does not depend on the result.
  */
 using DevExpress.Mvvm;
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using VisuNetServiceContracts;
 
 namespace VisuNetCC.Views.RMDevices.DataTypes
 {
-    public class NetworkAdapterInformationViewModel : ViewModelBase
+    public class NetworkAdapterInformationViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         private string networkInterfaceId;
         private string networkAdapterName;
@@ -84,22 +89,46 @@
         public string IpAddress
         {
             get => ipAddress;
-            set => SetProperty(ref ipAddress, value, () => IpAddress);
+            set
+            {
+                if (SetProperty(ref ipAddress, value, () => IpAddress))
+                {
+                    RaiseErrorsChanged(nameof(IpAddress), nameof(DefaultGateway));
+                }
+            }
         }
         public string SubnetMask
         {
             get => subnetMask;
-            set => SetProperty(ref subnetMask, value, () => SubnetMask);
+            set
+            {
+                if (SetProperty(ref subnetMask, value, () => SubnetMask))
+                {
+                    RaiseErrorsChanged(nameof(SubnetMask), nameof(DefaultGateway));
+                }
+            }
         }
         public string DefaultGateway
         {
             get => defaultGateway;
-            set => SetProperty(ref defaultGateway, value, () => DefaultGateway);
+            set
+            {
+                if (SetProperty(ref defaultGateway, value, () => DefaultGateway))
+                {
+                    RaiseErrorsChanged(nameof(DefaultGateway));
+                }
+            }
         }
         public string DnsServer
         {
             get => dnsServer;
-            set => SetProperty(ref dnsServer, value, () => DnsServer);
+            set
+            {
+                if (SetProperty(ref dnsServer, value, () => DnsServer))
+                {
+                    RaiseErrorsChanged(nameof(DnsServer));
+                }
+            }
         }
         public string DhcpDnsServer
         {
@@ -114,7 +143,10 @@
                 // The new value is stored first. Example: with Dhcp and AutomaticDNS both true,
                 // setting Dhcp to false stores it and then clears AutomaticDNS, and both raise
                 // notifications.
-                SetProperty(ref dhcp, value, () => Dhcp);
+                if (SetProperty(ref dhcp, value, () => Dhcp))
+                {
+                    RaiseErrorsChanged(nameof(IpAddress), nameof(SubnetMask), nameof(DefaultGateway));
+                }
                 if (!value && AutomaticDNS)
                 {
                     AutomaticDNS = false;
@@ -133,7 +165,10 @@
                     return;
                 }
 
-                SetProperty(ref automaticDNS, value, () => AutomaticDNS);
+                if (SetProperty(ref automaticDNS, value, () => AutomaticDNS))
+                {
+                    RaiseErrorsChanged(nameof(DnsServer));
+                }
             }
         }
 
@@ -159,5 +194,86 @@
             };
         }
         #endregion
+
+        #region Validation
+        private static readonly string[] validatedProperties =
+            { nameof(IpAddress), nameof(SubnetMask), nameof(DefaultGateway), nameof(DnsServer) };
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => validatedProperties.Any(name => GetError(name) != null);
+
+        /// <summary>
+        /// Computed from the current values on each call; empty for a property without a problem.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private void RaiseErrorsChanged(params string[] propertyNames)
+        {
+            foreach (string name in propertyNames)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            }
+        }
+
+        // Values supplied by DHCP or automatic DNS are not checked.
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(IpAddress):
+                    return Dhcp || TryParseIPv4(IpAddress, out _) ? null : "Enter a valid IPv4 address.";
+                case nameof(SubnetMask):
+                    return Dhcp || TryParseSubnetMask(SubnetMask, out _) ? null : "Enter a valid subnet mask.";
+                case nameof(DefaultGateway):
+                    return Dhcp || string.IsNullOrEmpty(DefaultGateway) ? null : GetGatewayError();
+                case nameof(DnsServer):
+                    return AutomaticDNS || string.IsNullOrEmpty(DnsServer) || TryParseIPv4(DnsServer, out _)
+                        ? null : "Enter a valid IPv4 address or leave the DNS server empty.";
+                default:
+                    return null;
+            }
+        }
+
+        private string GetGatewayError()
+        {
+            if (!TryParseIPv4(DefaultGateway, out uint gateway))
+            {
+                return "Enter a valid IPv4 address or leave the gateway empty.";
+            }
+
+            // Only comparable while the address and the mask are valid themselves.
+            bool outside = TryParseIPv4(IpAddress, out uint address)
+                && TryParseSubnetMask(SubnetMask, out uint mask)
+                && (gateway & mask) != (address & mask);
+            return outside ? "The gateway is not in the same subnet as the IP address." : null;
+        }
+
+        // IPAddress.TryParse is not used because it accepts short forms such as "192.168.1".
+        private static bool TryParseIPv4(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = (text ?? string.Empty).Split('.');
+            foreach (string part in parts)
+            {
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out byte octet))
+                {
+                    return false;
+                }
+                address = (address << 8) | octet;
+            }
+            return parts.Length == 4;
+        }
+
+        // A mask is a run of one bits followed only by zero bits.
+        private static bool TryParseSubnetMask(string text, out uint mask)
+        {
+            return TryParseIPv4(text, out mask) && mask != 0 && (~mask & (~mask + 1)) == 0;
+        }
+        #endregion
     }
 }
